The record window for a dependent cost item treats its tool window layout as if reading and writing it could never fail. An error while loading the layout escapes from the form's load step, so a damaged layout can get in the way of the cost item itself. Saving and resetting the layout let errors out in the same way. The arrangement is only a convenience: the window should still open with a usable one, and it should still close. In each case the user should be told plainly what went wrong and what happens to the layout.

OnLoad calls base.OnLoad and then LoadLayout, and LoadLayout is a single call to Utility.LoadDockingLayout with the dock manager, the user's key and the default key. Nothing around that call handles an error. Whatever it throws goes through LoadLayout and out of OnLoad, at the moment the user is waiting for a cost item to appear. What the utility throws, and whether it already absorbs some failures, still has to be checked, but these lines certainly add no protection of their own.

The default key does not help as much as it seems to. The comment in LoadLayout says it is used when nothing is stored under DockingLayoutName. A layout that is stored but damaged is a different case: something is there, so the utility probably tries to apply it and fails. A perfectly good default may exist and never be tried.

SaveLayout and RestoreDefaultLayout have the same gap. SaveLayout is a bare call to Utility.SaveDockingLayout. It is protected and virtual, so a derived form probably calls it while closing, and there an escaping error interferes with closing a record over something cosmetic. RestoreDefaultLayout copies the default over the saved key and reloads; if the copy throws, the user gets a raw error that does not say whether the layout was reset.

I want the handling inside these three methods, not around the LoadLayout call in OnLoad. LoadLayout has two callers here, OnLoad and RestoreDefaultLayout, and a catch in OnLoad would leave the reset path exposed. It would also come too late to choose the default. An override that does not call the base method keeps its own behaviour, so any such override is worth checking separately.

For loading, the order is the saved layout, then the default, then the arrangement that was on screen before the attempt. For the second step I can use the same utility call with the default key as the name as well as the fallback. That keeps all reading of stored layouts in one place and needs no knowledge of how or where they are stored.

The third step matters because a failed load may not be clean. If the error comes after some panels have moved, carrying on leaves a mixture. So I take the current arrangement into memory with the dock manager's own SaveLayoutToStream before trying anything, and put it back with RestoreLayoutFromStream after each failed attempt. The default then starts from a known state, and if it fails too, the tool windows stay where they were. If putting back that in-memory copy fails, I let the error out, since no usable arrangement is left to offer.

Take a saved value under DxSavedDependentCostItemLayout that has been cut off halfway, and suppose the reader throws an XmlException. Today that exception leaves LoadLayout and then OnLoad, and DefaultDxSavedDependentCostItemLayout plays no part. With the new code the first attempt returns the exception, the arrangement is put back, the default is applied, and a warning says that the saved layout could not be loaded and the default is used instead, followed by the exception's own message.

Now suppose a save throws an IOException with the message "The device is not ready." Today it passes straight through SaveLayout to its caller. With the new code SaveLayout returns normally after a warning that the layout could not be saved, that changes may be missing the next time the window opens, and that same sentence as the cause. This is a visible change for a derived form: it no longer learns of a failed save through an exception. I accept that, because the user is the one who can act on it.

Catching Exception is broad, and I would normally prefer named types. Here the storage behind the utility is not something this form knows about, and a list of guesses would miss cases. The try blocks are narrow, each around one utility call, and nothing is hidden: the user sees the message and the full exception goes to Trace, so the stack is still there for whoever investigates.

There is a trade-off in what happens after a failed load. SaveLayout still writes to the user's key, so the next save replaces the layout that could not be read. For a damaged layout that is what I want, because the warning then does not return at every opening. If the failure was only temporary, the user loses an arrangement that was still good. Blocking the save would instead leave a damaged layout in place for ever, so I keep the write and have the warning say that the next save replaces the stored layout.

When both attempts fail, the two errors may be one and the same, for instance when nothing is saved and the default itself is damaged. The warning therefore skips a cause whose message it already contains. Two different causes both appear. On the reset path, a failed copy reports and returns before LoadLayout, so the arrangement on screen is not touched; reloading at that point would apply a layout the user has just asked to be rid of.

The captions next to the layout keys come from UIContent, and by that convention the new texts would too. That class lives elsewhere and would need new entries, probably with translations, so I keep the four sentences as private constants beside the keys they concern. Moving them later is simple. The box uses the form's own Text as its title, and it is skipped in the designer, where a modal box during form load would only be a nuisance.

The warning is shown straight from LoadLayout, so during opening it comes before the rest of a derived form's load work. Deferring it until the window is shown would look slightly better, but it would need state and another override. For a rare failure I prefer the direct call. Nothing changes on the successful path that a user would notice: the first attempt passes the same three arguments as today, and the only extra work is the copy in memory.

Tests should pin down a damaged saved layout with a good default, which opens with the default and warns once; both damaged, which leaves the arrangement from before the load; a failing save, which returns without throwing; and a failing reset, which leaves both the screen and the reload alone. A good saved layout should load with no warning at all. The comments that describe the fallback also need to mention the damaged case, since they now tell only half of it.

@@ -4,11 +4,14 @@
  * relies on InitializeComponent having created the panels and controls that it then wraps in tab
  * pages. HandleVisualStyleChanged must fill the tool-window image list before the dock manager is
  * built on that list. The docking layout is loaded when the form loads and can be reset from a
- * default copy.
+ * default copy. A layout that cannot be loaded, saved or reset is reported to the user and never
+ * keeps the record window from opening or closing.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking;
 using SvgImageCollection = DevExpress.Utils.SvgImageCollection;
@@ -21,10 +24,27 @@
         /// </summary>
         const string DockingLayoutName = "DxSavedDependentCostItemLayout";
         /// <summary>
-        /// Key of the default layout, which LoadLayout falls back to and RestoreDefaultLayout
-        /// copies over the saved layout.
+        /// Key of the default layout. LoadLayout falls back to it when nothing is saved or the
+        /// saved layout cannot be loaded, and RestoreDefaultLayout copies it over the saved
+        /// layout.
         /// </summary>
         const string DefaultDockingLayoutName = "DefaultDxSavedDependentCostItemLayout";
+        /// <summary>
+        /// Warnings for a docking layout that fails; ReportLayoutProblem adds the cause below the
+        /// text.
+        /// </summary>
+        const string SavedLayoutNotLoadedText =
+            "The saved tool window layout could not be loaded. The default layout is used instead, " +
+            "and the next save replaces the stored layout.";
+        const string NoLayoutLoadedText =
+            "Neither the saved nor the default tool window layout could be loaded. " +
+            "The tool windows stay where they are.";
+        const string LayoutNotSavedText =
+            "The tool window layout could not be saved. " +
+            "Changes to it may be missing the next time this window opens.";
+        const string LayoutNotResetText =
+            "The tool window layout could not be reset to the default. " +
+            "The tool windows stay where they are.";
         /// <summary>
         /// Display captions for the tabs and tool windows, taken from UIContent rather than
         /// hard-coded.
@@ -294,7 +314,8 @@
 
         /// <summary>
         /// The layout is loaded after base.OnLoad, when all dock panels added in the constructor
-        /// already exist.
+        /// already exist. LoadLayout deals with a layout that cannot be loaded, so the record
+        /// still opens.
         /// </summary>
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
@@ -302,29 +323,99 @@
         }
 
         /// <summary>
-        /// Load the form's saved layout, loading in a default layout if none has been loaded for this form before.
+        /// Load the form's saved layout, loading in a default layout if none has been loaded for this form before
+        /// or if the saved one cannot be loaded. If the default fails as well, the tool windows keep the
+        /// arrangement they had before the call. The user is warned in both cases.
         /// </summary>
         protected virtual void LoadLayout() {
-           // Both keys are passed so the default layout can be used when nothing is stored under
-           // DockingLayoutName.
-           Utility.LoadDockingLayout(mDockManager, DockingLayoutName, DefaultDockingLayoutName);
-        }
-
-        /// <summary>
-        /// Save the currently loaded form's layout.
+            byte[] startingLayout;
+            using( MemoryStream stream = new MemoryStream() ) {
+                mDockManager.SaveLayoutToStream( stream );
+                startingLayout = stream.ToArray();
+            }
+
+            Exception savedError = TryLoadLayout( DockingLayoutName, startingLayout );
+            if( savedError == null ) {
+                return;
+            }
+
+            // A damaged saved layout still counts as stored, so the default has to be asked for
+            // by its own name.
+            Exception defaultError = TryLoadLayout( DefaultDockingLayoutName, startingLayout );
+            if( defaultError == null ) {
+                ReportLayoutProblem( SavedLayoutNotLoadedText, savedError );
+            }
+            else {
+                ReportLayoutProblem( NoLayoutLoadedText, savedError, defaultError );
+            }
+        }
+
+        /// <summary>
+        /// Loads the layout stored under the given key and returns null, or returns the error
+        /// after putting the starting arrangement back.
+        /// </summary>
+        private Exception TryLoadLayout( string layoutName, byte[] startingLayout ) {
+            try {
+                // Both keys are passed so the default layout can be used when nothing is stored
+                // under layoutName.
+                Utility.LoadDockingLayout( mDockManager, layoutName, DefaultDockingLayoutName );
+                return null;
+            }
+            catch( Exception ex ) {
+                // The layout may have been applied in part before it failed.
+                using( MemoryStream stream = new MemoryStream( startingLayout ) ) {
+                    mDockManager.RestoreLayoutFromStream( stream );
+                }
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Save the currently loaded form's layout. A failure is shown to the user and not thrown,
+        /// so that it cannot get in the way of closing the record.
         /// </summary>
         protected virtual void SaveLayout() {
-            // Writes only the user key; the default layout is never changed here.
-            Utility.SaveDockingLayout(mDockManager, DockingLayoutName);
+            try {
+                // Writes only the user key; the default layout is never changed here.
+                Utility.SaveDockingLayout(mDockManager, DockingLayoutName);
+            }
+            catch( Exception ex ) {
+                ReportLayoutProblem( LayoutNotSavedText, ex );
+            }
         }
 
         /// <summary>
         /// Copies the default layout over the saved one and then reloads it, so the dock panels
-        /// take on the default arrangement right away.
+        /// take on the default arrangement right away. If the copy fails, the user is warned and
+        /// nothing is reloaded.
         /// </summary>
         protected void RestoreDefaultLayout() {
-            Utility.RestoreDockingLayout(DefaultDockingLayoutName, DockingLayoutName);
+            try {
+                Utility.RestoreDockingLayout(DefaultDockingLayoutName, DockingLayoutName);
+            }
+            catch( Exception ex ) {
+                ReportLayoutProblem( LayoutNotResetText, ex );
+                return;
+            }
             LoadLayout();
+        }
+
+        /// <summary>
+        /// Warns the user about a layout failure and traces the full errors. A cause that the
+        /// text already contains is not repeated. No box is shown at design time.
+        /// </summary>
+        private void ReportLayoutProblem( string problem, params Exception[] errors ) {
+            string text = problem;
+            foreach( Exception error in errors ) {
+                Trace.TraceError( "{0} {1}", problem, error );
+                if( !text.Contains( error.Message ) ) {
+                    text += Environment.NewLine + Environment.NewLine + error.Message;
+                }
+            }
+
+            if( !Utility.IsVisualStudioDesigner ) {
+                MessageBox.Show( this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
         }
         #endregion
     }
